The crowd-flee test only checks one layout, where the nearer exit is the same whether you measure from the agent's start or from where it stands when the crowd starts fleeing. It therefore can't tell "nearest exit now" from "nearest exit at spawn". It also never covers an agent that appears while the crowd is already fleeing. The sit-on-chair test only checks that the agent eventually disappears, not where it leaves. Cover these cases so the flee and leave behaviour is pinned down. Share the "follow until destroyed" tracking between the tests instead of copying it.

The crowd tests end the same way. They step frames until the agent is destroyed, then check where it last stood. Today that is written out inline twice, in the walk-and-leave test and in the flee test. Each time it is a local `last` set to `Vector3.zero` and a `Run` lambda that copies `agent.transform.position` while `agent` is still truthy and returns `agent == null`. The chair test ends with a bare `Run(() => agent == null)`, so it never says where the agent left from. The third test skips that tracking. A shared helper would make the stronger check cheap to add.

The helper takes the object, an `out Vector3` and an optional time limit that defaults to 60 seconds like `Run`. It returns whether the object was destroyed. A lambda cannot capture an `out` parameter, so the helper tracks the position in a local and copies it to the out value after `Run` returns. The behaviour is exactly what the two inline copies do now: the same null test, the same last-seen position and the same 60-second default. Rewriting the two existing tests with it loosens nothing. The distance checks after it stay word for word, 2.1 units from (10, 0, 0) and 2.1 units from `exit.position`.

I considered making `Run` itself return the last position. But `Run` is used for many conditions that have nothing to do with a single object, so I keep the new helper separate. I also keep the comment about the Unity-style null test, moving it from the first test into the helper where the trick now lives.

The real gap is in the flee coverage. `CrowdAgentFleesToTheNearestExit` puts FarExit at (-30, 0, 0) and NearExit at (0, 0, -8). The agent starts at the origin and walks toward its wander point at (40, 0, 0). The test waits until x > 2 before setting `currArc` to `CROWDFLEE`, and that wait is not asserted. From the origin, NearExit is 8 away and FarExit 30. From (2, 0, 0), NearExit is about 8.25 away and FarExit 32. Both ways of measuring pick NearExit. A tree that chose its exit once at spawn, or measured from its start point, would pass just as well as one that measures from where the agent is when the arc flips. The test name says "nearest exit", and for a fleeing crowd that only makes sense from the current position.

So I add a case where the two answers differ. Behind is at (-6, 0, 0) and Ahead at (30, 0, 0), both tagged "wanderpoint". The wander point stays at (40, 0, 0) and untagged, as `CrowdTree` makes it. From the origin, Behind is 6 away and Ahead 30, so a spawn-time choice would pick Behind. This time I assert the wait: the agent must pass x = 20 before the arc changes. At x just over 20, Behind is over 26 away and Ahead under 10, so the correct choice is Ahead. The test then requires the flee speed 6.6, as the existing test does, and that the agent leaves within 2.1 units of Ahead.

This layout also catches a tree that ignores the flee and keeps walking. That agent would pass x = 30 on its way east. It would be destroyed within 2.1 units of x = 40, at roughly x = 38, which is about 8 from Ahead, so the final distance check fails. An agent that turned back to Behind would end up around 6 units to the west of the origin, far outside 2.1 of Ahead.

Waiting for x > 20 inside `Run`'s 60-second limit assumes a walking speed of at least a third of a unit per second. The existing walk-and-leave test already expects the agent to cover 10 units in that window, so 20 is a modest step further. I assert this wait, unlike the unasserted x > 2 wait in the older test. If the agent never gets past 20, the later checks would mean nothing, and the failure should point at the walk.

The second case is an agent created while the crowd is already fleeing. I set `currArc` to `CROWDFLEE` before the agent exists and before any frame runs. That reuses the FarExit and NearExit layout, with the wander point again at (40, 0, 0). The tree should go straight into the flee branch, so I expect the 6.6 speed within one second of frames, about ten steps. It then leaves within 2.1 units of NearExit. Today no test starts a tree under a non-default crowd arc, so a tree that only reacts to a change of arc would go unnoticed. Such a tree would head for x = 40 and never reach 6.6, and that check would time out.

A limit of one second for the flee to begin matches how the sniper test already gives the tree one second to react to an arc change. A tree that is fleeing from its first decision should need nothing like 60. I keep the 60-second default for reaching the exit, since walking 8 units at flee speed is well within that.

For the chair test, I replace the bare `Run(() => agent == null)` with the helper and check the agent leaves within 2.1 units of its wander point at (10, 0, 0). The first test already states this as the agent's normal way out. Sitting first should not change where it goes afterwards. This only tightens the test: the destroyed check is still asserted, and the sitting, chair-distance and standing checks before it are untouched.

The header comment says tests change `currArc` mid-run. With the new case, one test sets it before the first frame, so I widen that sentence and rewrap the paragraph. The rest of the comment stays as it is.

For edge cases, the helper treats an object that is already destroyed on the first check the same way the inline lambdas do. `done` runs before any frame, returns true, and `last` stays `Vector3.zero`. None of the crowd tests can hit that, because each steps at least once, either through an explicit `Engine.Step` or an earlier `Run`, while the agent exists. `Run` also calls `done` once more after the loop. A destroyed object just fails the truthiness test again, so the recorded position is not overwritten.

The new tests hold no state beyond the shared `info`. `Engine.Reset` in the constructor and `Dispose` clears the tagged exits between tests. So the "wanderpoint" objects of one flee test cannot leak into another and change which exit is nearest.

@@ -2,9 +2,9 @@
  * Runs the behaviour-tree agents frame by frame on objects built in code. Each test makes
  * characters with navigation, animator and steering components and attaches one tree with its
  * fields set. It then steps Engine in tenth-second frames until an outcome can be seen. The shared
- * InfoScript on "GameInfo" carries the story arc, and tests change currArc mid-run to switch the
- * tree into fleeing, chasing or dying. Engine.Reset runs in both the constructor and Dispose, so
- * no scene object outlives a test.
+ * InfoScript on "GameInfo" carries the story arc, and tests change currArc mid-run, or before the
+ * first frame, to switch the tree into fleeing, chasing or dying. Engine.Reset runs in both the
+ * constructor and Dispose, so no scene object outlives a test.
  */
 using System.Linq;
 using myNameSpace;
@@ -52,6 +52,17 @@
         return done();
     }
 
+    /// <summary>Frames until the object is destroyed, at most the seconds given; last is where it stood in its final frame.</summary>
+    static bool RunUntilGone(GameObject go, out Vector3 last, float seconds = 60f)
+    {
+        // The Unity-style null test turns true once the object is destroyed, so seen keeps its
+        // final position. A lambda cannot write an out parameter, hence the local.
+        Vector3 seen = Vector3.zero;
+        bool gone = Run(() => { if (go) seen = go.transform.position; return go == null; }, seconds);
+        last = seen;
+        return gone;
+    }
+
     CrowdAgentBehaviorTree CrowdTree(GameObject agent, Vector3 wander)
     {
         var tree = agent.AddComponent<CrowdAgentBehaviorTree>();
@@ -69,10 +80,7 @@
         // One frame runs first so the tree can start before motion is awaited.
         Engine.Step(0.1f);
         Assert.True(Run(() => agent.GetComponent<NavMeshAgent>().velocity.magnitude > 0));
-        Vector3 last = Vector3.zero;
-        // The Unity-style null test turns true once the agent is destroyed, so last keeps its
-        // final position.
-        Assert.True(Run(() => { if (agent) last = agent.transform.position; return agent == null; }));
+        Assert.True(RunUntilGone(agent, out Vector3 last));
         // The agent leaves within 2.1 units of its wander point.
         Assert.True(Vector3.Distance(last, new Vector3(10, 0, 0)) <= 2.1f);
     }
@@ -89,7 +97,10 @@
         Assert.True(Run(() => anim.GetBool("Sitting")));
         Assert.True(Vector3.Distance(agent.transform.position, tree.chair.position) < 0.1f);
         Assert.True(Run(() => !anim.GetBool("Sitting"), 11f));
-        Assert.True(Run(() => agent == null));
+        // Sitting first does not change the way out: it still leaves within 2.1 units of its
+        // wander point.
+        Assert.True(RunUntilGone(agent, out Vector3 last));
+        Assert.True(Vector3.Distance(last, new Vector3(10, 0, 0)) <= 2.1f);
     }
 
     [Fact]
@@ -107,8 +118,40 @@
         info.currArc = StoryArcs.CROWDFLEE;
         // Speed 6.6 is taken as the sign that the flee branch has begun.
         Assert.True(Run(() => agent.GetComponent<NavMeshAgent>().speed == 6.6f));
-        Vector3 last = Vector3.zero;
-        Assert.True(Run(() => { if (agent) last = agent.transform.position; return agent == null; }));
+        Assert.True(RunUntilGone(agent, out Vector3 last));
+        Assert.True(Vector3.Distance(last, exit.position) <= 2.1f);
+    }
+
+    [Fact]
+    public void CrowdAgentFleesToTheExitNearestWhereItIsWhenTheArcChanges()
+    {
+        // From the start Behind, 6 units back, is nearer than Ahead at x = 30. Once the agent has
+        // passed x = 20 on its way to x = 40, Ahead is under 10 units away and Behind over 26, so
+        // the exit must be chosen from where the agent stands when the crowd flees.
+        Point("Behind", new Vector3(-6, 0, 0), "wanderpoint");
+        Transform ahead = Point("Ahead", new Vector3(30, 0, 0), "wanderpoint");
+        GameObject agent = Character("Agent", Vector3.zero);
+        CrowdTree(agent, new Vector3(40, 0, 0));
+        Assert.True(Run(() => agent.transform.position.x > 20));
+        info.currArc = StoryArcs.CROWDFLEE;
+        Assert.True(Run(() => agent.GetComponent<NavMeshAgent>().speed == 6.6f));
+        // An agent that kept walking would leave near x = 40, about 8 units past Ahead.
+        Assert.True(RunUntilGone(agent, out Vector3 last));
+        Assert.True(Vector3.Distance(last, ahead.position) <= 2.1f);
+    }
+
+    [Fact]
+    public void CrowdAgentFleesAtOnceWhenTheCrowdIsAlreadyFleeing()
+    {
+        // The arc is CROWDFLEE before the agent's first frame, so the tree must take the flee
+        // branch straight away instead of waiting for the arc to change.
+        Point("FarExit", new Vector3(-30, 0, 0), "wanderpoint");
+        Transform exit = Point("NearExit", new Vector3(0, 0, -8), "wanderpoint");
+        info.currArc = StoryArcs.CROWDFLEE;
+        GameObject agent = Character("Agent", Vector3.zero);
+        CrowdTree(agent, new Vector3(40, 0, 0));
+        Assert.True(Run(() => agent.GetComponent<NavMeshAgent>().speed == 6.6f, 1f));
+        Assert.True(RunUntilGone(agent, out Vector3 last));
         Assert.True(Vector3.Distance(last, exit.position) <= 2.1f);
     }
 
